A note's emission moment and its cancellation moment are each split across two DateTime fields, one for the date and one for the time. Nothing joins them, so every caller has to merge them by hand. Any merge that uses the whole date field, or the date part of the time field, is quietly wrong. The record itself should give one correct moment for emission and one for cancellation: the date part of the date field plus the time of day of the time field. An unset date should still read as DateTime.MinValue.

Notas_ is a plain holder: every property writes and reads its own backing field, and the header comment says no member computes anything. That is fine for most fields. For the two date/time pairs it is a real gap. Data and Hora together describe when the note was issued. Data_cancelamento and Hora_cancelamento together describe when it was cancelled. Yet the class has nothing that says what the moment is. The comment on Data and Hora states outright that nothing merges them and that each keeps whatever date and time parts the caller assigned. The comment on Hora_cancelamento admits that only its time part should matter, but that nothing enforces it.

That leaves the combining to every consumer, and there are several easy ways to get it wrong. The obvious one-liner, Data plus Hora.TimeOfDay, is only right if Data's time part is midnight. The field is a full DateTime filled by whatever code loads the record, so Data could carry a time of its own. Using Hora alone is wrong as soon as its date part is not the emission day. The date part of Hora is arbitrary by the class's own description. The same two traps exist for the cancellation pair. They are bugs waiting in each caller, and the record is the one place that knows how the pair is meant to be read.

Take a concrete case. Data is 15/03/2024 10:00:00 and Hora is 15/03/2024 14:25:10. Under the present lines a caller that writes Data.Add(Hora.TimeOfDay) gets 16/03/2024 00:25:10, a different day entirely. A caller that takes Hora on its own happens to get the right answer here, but only because both values share a date. With the join done inside the class as the date part of Data plus the time of day of Hora, the answer is 15/03/2024 14:25:10 whatever time Data carries and whatever date Hora carries.

The second case is the unset record. Data is DateTime.MinValue because nothing filled it, and Hora is 14:25:10 on some date. The naive merge gives 01/01/0001 14:25:10. That is not DateTime.MinValue, so any check for an unset moment against MinValue says the note has an emission moment when it does not. The class comment promises that unset dates stay DateTime.MinValue. So the joined value must be DateTime.MinValue whenever the date field is MinValue, regardless of the time field. That is an explicit early return in the getter rather than something that falls out of the arithmetic.

I could fix this by normalising in the setters instead: strip the time from Data on assignment and pin Hora to a fixed date. The present comments suggest that split anyway. But it changes what every existing caller reads back from Data and Hora, and those values probably travel back to a database. A time stored on 01/01/0001 can be rejected by some date column types, and I do not want to alter what gets persisted. Leaving the stored fields untouched and adding a read-only joined value fixes the consumers who need the moment and changes nothing for anyone else.

So the change is two get-only properties, Data_hora and Data_hora_cancelamento, following the file's Pascal-with-underscores naming. Neither has a backing field, since the value is always derived from the two fields it joins. Neither has a setter, because writing a joined moment back into two fields would be ambiguous about which parts go where.

Each getter first compares its date field with DateTime.MinValue and returns DateTime.MinValue if it matches. Otherwise it returns the date field's Date with the time field's TimeOfDay added. DateTime.Date keeps the Kind of the source value, and Add keeps it too, so a Local or Utc Data produces a result of the same kind. The time field's kind is irrelevant because only its TimeOfDay is used.

Overflow cannot happen. Date yields midnight of a valid day, and TimeOfDay is always under twenty-four hours. Even on the last day DateTime can represent, the sum stays within DateTime.MaxValue. A Hora left at DateTime.MinValue has a TimeOfDay of zero, so a filled Data with an unset Hora yields midnight of that day. That is the honest reading: the date is known and the time is not. Callers that need to tell "midnight" from "no time recorded" can still look at Hora directly, because that field is unchanged.

The cancellation pair follows the same rule, keyed only on Data_cancelamento. The existing comment on the cancellation fields says they are independent of Data, Hora and Protocolo and that unset cancellation dates stay DateTime.MinValue. Data_hora_cancelamento must honour both: it reads nothing but Data_cancelamento and Hora_cancelamento, and it is DateTime.MinValue while Data_cancelamento is unset. It does not look at Situacao or Motivo_cancelamento to decide whether the note is cancelled. The class treats those as free text with no fixed values, and inferring cancellation from them would be guessing.

Several comments become false with this and need mending. The file header says no member computes anything, and it needs to name the two derived properties as the exception. It must also keep the point that consistency between the stored fields is still the filler's job. The Data/Hora summary says nothing here merges them. It should instead say which part of each carries meaning and that Data_hora joins exactly those parts. The Hora_cancelamento summary says nothing enforces the split. It should say the joined cancellation property reads only the time part. The cancellation block summary gains a sentence about the joined value staying MinValue while unset.

One thing still to check is whether any code in the program maps Notas_ by reflecting over all public properties, for example to build insert statements or fill the object from a reader. Such code would now also see two get-only properties. If it tries to set every property it would probably fail on them, and if it reads every property to build columns it would probably emit two columns the table lacks. A mapper that matches on column names would most likely just never find them. I expect the latter style, given field names like Cod_empresa and Nr_nota that mirror column names, but it deserves a look before relying on it.

Nothing else in the class changes. The long fields, the string keys like Chave_acesso and Cpf_cnpj, Motvo and its separate Motivo_cancelamento all stay as they are. Every existing property keeps its getter and setter with no new checks. What a caller assigns to Data or Hora today reads back identically.

A test should pin down the behaviours that make this a fix rather than a convenience. Data 15/03/2024 10:00:00 with Hora 15/03/2024 14:25:10 gives 15/03/2024 14:25:10, not the following day. Hora carrying an unrelated date such as 30/12/1899 14:25:10 still gives 15/03/2024 14:25:10. Data left unset with Hora filled gives exactly DateTime.MinValue. Data filled with Hora unset gives midnight of that day. A Utc Data gives a Utc result. The same five cases apply to the cancellation pair. One more check sets only the emission fields and asserts that Data_hora_cancelamento stays DateTime.MinValue, confirming the two pairs do not leak into each other.

@@ -1,9 +1,10 @@
 /*
- * Holds one Notas_ record as a mutable bag of values. Each public property reads and writes its
- * private backing field with no checks, conversion or side effects. No member computes anything,
- * so keeping the fields consistent with each other is up to the code that fills the object. Unset
- * fields keep the language defaults: null for strings, 0 for numbers and DateTime.MinValue for
- * dates.
+ * Holds one Notas_ record as a mutable bag of values. Each settable property reads and writes its
+ * private backing field with no checks, conversion or side effects. The only computed members are
+ * the read-only Data_hora and Data_hora_cancelamento, which join a date field with its time field
+ * so callers do not each have to merge them by hand. Keeping the stored fields consistent with
+ * each other is still up to the code that fills the object. Unset fields keep the language
+ * defaults: null for strings, 0 for numbers and DateTime.MinValue for dates.
  */
 using System;
 
@@ -44,8 +45,9 @@
             set { nat_operacao = value; }
         }
         /// <summary>
-        /// Data and Hora are two independent DateTime values. Nothing here merges them, and each
-        /// keeps whatever date and time parts the caller assigned.
+        /// Data and Hora are two independent DateTime values and each keeps whatever date and time
+        /// parts the caller assigned. Only the date part of Data and the time part of Hora carry
+        /// meaning; Data_hora joins exactly those two parts into one moment.
         /// </summary>
         DateTime data;
 
@@ -61,6 +63,24 @@
             get { return hora; }
             set { hora = value; }
         }
+
+        /// <summary>
+        /// The moment of the record: the date part of Data plus the time of day of Hora. Any time
+        /// stored in Data and any date stored in Hora are ignored, so a Data that carries its own
+        /// time is not counted twice and a Hora taken on another day does not move the date.
+        /// While Data is unset (DateTime.MinValue) the result is DateTime.MinValue as well, even if
+        /// Hora is filled, so callers can keep testing for an unset moment the same way. The
+        /// DateTimeKind of Data is kept.
+        /// </summary>
+        public DateTime Data_hora
+        {
+            get
+            {
+                if (data == DateTime.MinValue)
+                    return DateTime.MinValue;
+                return data.Date.Add(hora.TimeOfDay);
+            }
+        }
         int cod_ordem;
 
         public int Cod_ordem
@@ -182,7 +202,8 @@
         /// <summary>
         /// The cancellation fields are independent of Data, Hora and Protocolo. Filling them does
         /// not alter Situacao or any other field, and unset cancellation dates stay
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Data_hora_cancelamento reads only Data_cancelamento and
+        /// Hora_cancelamento, and it too stays DateTime.MinValue while Data_cancelamento is unset.
         /// </summary>
         string motivo_cancelamento;
 
@@ -199,8 +220,8 @@
             set { data_cancelamento = value; }
         }
         /// <summary>
-        /// Like Hora, this is a full DateTime. Only its time part carries meaning if callers follow
-        /// the Data/Hora split, but nothing enforces that.
+        /// Like Hora, this is a full DateTime that keeps whatever it is given. Only its time part
+        /// carries meaning; Data_hora_cancelamento reads nothing else from it.
         /// </summary>
         DateTime hora_cancelamento;
 
@@ -209,6 +230,24 @@
             get { return hora_cancelamento; }
             set { hora_cancelamento = value; }
         }
+
+        /// <summary>
+        /// The moment of cancellation: the date part of Data_cancelamento plus the time of day of
+        /// Hora_cancelamento, joined the same way as Data_hora. Any time stored in
+        /// Data_cancelamento and any date stored in Hora_cancelamento are ignored. While
+        /// Data_cancelamento is unset (DateTime.MinValue) the result is DateTime.MinValue, even if
+        /// Hora_cancelamento is filled. Situacao and Motivo_cancelamento are not consulted. The
+        /// DateTimeKind of Data_cancelamento is kept.
+        /// </summary>
+        public DateTime Data_hora_cancelamento
+        {
+            get
+            {
+                if (data_cancelamento == DateTime.MinValue)
+                    return DateTime.MinValue;
+                return data_cancelamento.Date.Add(hora_cancelamento.TimeOfDay);
+            }
+        }
         string protocolo_cancelamento;
 
         public string Protocolo_cancelamento
